LengthLimitedStream handles only synchronous reads itself. An asynchronous read on it falls back to the generic path, which runs the blocking read on a pool thread, and a cancellation requested while the wrapped stream is waiting has no effect. Asynchronous reads should wait on the wrapped stream's own asynchronous read and pass the caller's cancellation to it. They must obey the same byte limit as synchronous reads, with the same exception when data continues past it, and mixing both kinds on one stream must keep a single count. A cancelled read must not use up any of the allowance.

LengthLimitedStream overrides Read for arrays and for spans, and both end in a synchronous call on inner. It says nothing about ReadAsync. StreamBase3 probably leaves that to the defaults of Stream, which is worth checking before relying on it. Those defaults queue the synchronous Read on a pool thread and look at the cancellation token only before the work starts.

So the limit itself is respected today, but the read is asynchronous in name only. Take a limit of 3 and an inner stream whose next bytes have not arrived. ReadAsync with an 8-byte buffer occupies a thread inside inner.Read, and cancelling the token does nothing until inner delivers or fails. With the new override, the same call awaits inner.ReadAsync on a 3-byte slice and hands it the token. If inner honours cancellation, the task ends as cancelled and remaining is still 3, because the count only moves after a read has returned a positive number.

The limit has to live in the asynchronous path too, since that path no longer passes through the synchronous Read. I put the logic in the Memory overload and let the array overload forward to it, mirroring how the array Read already forwards to the span one. CopyToAsync, as Stream defines it, reads through ReadAsync, so it should benefit without an override of its own. Forwarding ReadAsync straight to inner would be shorter, but it would bypass remaining entirely, which defeats the class. Wrapping the synchronous Read in a completed task would keep the count, yet it would block the caller instead of a pool thread, which is worse.

The delicate case is remaining at 0. Returning 0 immediately would hide excess data as a clean end of stream, so the asynchronous path has to try one more byte. I read it into a one-byte array of its own and not into the caller's buffer, so a byte beyond the limit never lands in memory the caller owns. If inner has nothing more, the result is 0. If a byte arrives, remaining becomes -1 and DataLimitException is thrown with the same StringTable entry that the synchronous side uses. Every later non-empty read then fails without touching inner again, unless its token is already cancelled.

With a limit of 3 and an inner stream holding exactly 3 bytes that arrive together, an 8-byte ReadAsync gives 3 and the next gives 0. If inner holds 5 bytes, the first call still gives 3 and the next one throws, having taken a fourth byte from inner. These outcomes should match what callers get today through the default path; what changes is how the waiting is done and that cancellation reaches inner.

Cancellation during that extra one-byte attempt needs care as well. The exception leaves the await before remaining is set, so the value stays 0 and a later read can try again. I also check the token first, so a read that is already cancelled never reaches inner, even with an empty buffer. Since the method is async, both cancellation and DataLimitException arrive through the returned task.

Two smaller effects deserve a mention. The Stream defaults line up overlapping asynchronous reads one after another, whereas the override does not, so callers have to await one read before starting the next, as is usual for streams. An invalid offset or count in the array overload is rejected by AsMemory, in line with what AsSpan does for the synchronous one.

Tests should pin down the exact-limit and over-limit cases for both asynchronous overloads, and a synchronous read followed by an asynchronous one sharing a single count. They should also use an inner stream that stays pending until its token is cancelled, then check that the task is cancelled and that the full allowance can still be read afterwards. A last case should cancel at the limit and confirm that the next read still reports end of stream or excess data correctly.

@@ -1,10 +1,12 @@
 /*
  * Reads one object from a PacketReader and keeps it only if it is a StreamObject, raising an
  * IOException otherwise. The nested LengthLimitedStream wraps another stream and lets at most a
- * given number of bytes be read from it.
+ * given number of bytes be read from it, counting synchronous and asynchronous reads together.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 internal sealed class ReadOnlyStreamAdapter : IItem
 {
@@ -21,6 +23,8 @@
     private sealed class LengthLimitedStream : StreamBase3
     {
         private readonly Stream inner;
+        // Bytes that may still be read, shared by the synchronous and asynchronous reads.
+        // Negative once a byte past the limit has been seen.
         private long remaining;
 
         internal LengthLimitedStream(Stream inner, long length)
@@ -53,6 +57,12 @@
             return Read(buffer.AsSpan(offset, count));
         }
 
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            return ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+        }
+
         public override int Read(Span<byte> buffer)
         {
             if (buffer.Length < 1)
@@ -70,5 +80,33 @@
                 remaining -= read;
             return read;
         }
+
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (buffer.Length < 1)
+                return await inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            // At the limit one more byte is tried, as in the synchronous Read. It goes into its own
+            // array so that a byte past the limit never reaches the caller's buffer.
+            if (remaining < 1L)
+            {
+                if (remaining == 0L)
+                {
+                    byte[] extra = new byte[1];
+                    int extraRead = await inner.ReadAsync(extra.AsMemory(), cancellationToken).ConfigureAwait(false);
+                    if (extraRead < 1)
+                        return 0;
+                    remaining = -1L;
+                }
+                throw new DataLimitException(StringTable.Get(2071109187));
+            }
+            int toRead = (int)Math.Min(remaining, (long)buffer.Length);
+            int read = await inner.ReadAsync(buffer.Slice(0, toRead), cancellationToken).ConfigureAwait(false);
+            // A cancelled or failed read does not get here and leaves the count as it was.
+            if (read > 0)
+                remaining -= read;
+            return read;
+        }
     }
 }
